The debug scene always builds the same stage: two balls, ball speed 1.2, and fixed enemy speed, reflex and curve values written into the scene code. Trying any other stage in the player means changing and rebuilding the code. I want to be able to override individual stage values when the player starts, without touching the source and without changing what Program does today. When nothing is given, the stage must stay exactly as it is. A misspelt field, a bad number, or a minimum above its maximum should stop the scene with a clear message.

Today DebugScene builds a DebugData object, adds a StageData to it, and assigns seven fields as literals: ball_count 2, ball_speed 1.2, enemy_speed_min 0.1, enemy_speed_max 0.2, enemy_reflexes_min 0.3, enemy_reflexes_max 0.4 and curve_rate 0.3. It then hands the object to the DontLoadDestroyPool, and Debug Start loads level 1 with it. Nothing outside the method can change these numbers. Program only calls Scenes.Register, and scenes are built by callbacks that take no arguments. So the debug path can only ever exercise one stage.

The least intrusive way to bring values in is the process environment. Register's signature and the scene callbacks stay as they are, Program needs no change, and a run that sets nothing behaves exactly as before. I will read one variable, DEBUG_STAGE, and keep its name in a constant next to the other static configuration at the top of the class. That way the doc comment describing the format sits in one place. A variable per field would work too, but it would fix the set of overridable fields in code.

For the format I use comma-separated name=value pairs, where each name is a StageData field name, for example "ball_count=3,ball_speed=1.5". Matching field names letter for letter fits how this class already works. Set writes serialized fields by name through reflection, and its comment already warns that names must match the declaration exactly. Reusing Set itself is not quite right, for two reasons. It takes an already typed value, and an unknown name surfaces as a NullReferenceException from SetValue on a null FieldInfo, which is a poor message for something a person types. So the new parser looks the field up itself and reports a missing one by name.

I look up fields with Instance | Public only. The seven fields are assigned directly from this class, so they are probably public serialized fields of StageData. Limiting the lookup to public fields keeps private state of the component out of reach of a command-line string. Values are converted with Convert.ChangeType against the field's own type, so I do not have to know whether ball_count is an int or a float. Whatever it is declared as, the text is converted to that.

The conversion uses CultureInfo.InvariantCulture. Without it, "1.5" would fail to parse, or parse wrongly, on a machine whose culture uses a decimal comma. The comma also serves as the pair separator, so a culture-dependent decimal separator would make the format ambiguous. With the invariant culture the dot is always the decimal point and the comma is always a separator. The file already writes System.Collections.Generic.List fully qualified rather than adding an import, so I write System.Globalization.CultureInfo and System.Reflection.BindingFlags the same way and leave the using lines alone.

Convert.ChangeType can fail in three ways. FormatException covers text that is not a number. OverflowException covers a value out of range for the type, such as ball_count=99999999999 for an int. InvalidCastException covers a field type that is not IConvertible, such as a reference-typed field. I catch each separately and rethrow an ArgumentException that names the variable, the field, the text and the target type. Separate catch clauses avoid exception filters, which older Unity compilers may not accept. One small helper builds the shared message so the three clauses stay short.

Parsing edge cases: an unset or empty variable returns at once, so the built-in values are untouched. Whitespace around pairs, names and values is trimmed, so "ball_count = 3, ball_speed=1.5" works. Empty entries from a trailing comma or a doubled one are skipped rather than treated as errors. An entry with no '=' or with nothing before it, like "ball_count" or "=3", is rejected with an "expected name=value" message. A name given twice simply takes its last value, because the pairs are applied in order. That is the natural reading and needs no extra code.

Overrides are applied after the seven defaults are assigned, so any field not named keeps its built-in value. They are applied before the object goes to the pool. If any override throws, the half-configured StageData never reaches DontLoadDestroyPool and the Debug Start button is never created. The scene build stops loudly instead of leaving a playable scene with a partly applied stage.

Parsing alone is not enough, because individually valid numbers can still describe a nonsense stage. Setting enemy_speed_min=0.5 while enemy_speed_max stays at 0.2 gives a minimum above its maximum. The game probably picks values between these bounds, and inverted bounds would give confusing behaviour far from the cause. So after applying overrides I check that ball_count is at least 1, and that each min does not exceed its max for enemy speed and enemy reflexes. The built-in values pass all three checks (2, 0.1 ≤ 0.2, 0.3 ≤ 0.4), so a run without the variable never trips them. I leave curve_rate and ball_speed unchecked, since nothing here says what their valid ranges are.

A worked example: with DEBUG_STAGE unset, the scene produces exactly today's StageData of 2, 1.2, 0.1, 0.2, 0.3, 0.4 and 0.3, and creates the same objects in the same order. With DEBUG_STAGE="ball_count=3,ball_speed=1.5", the StageData holds ball_count 3 and ball_speed 1.5, and the other five fields keep their defaults. With DEBUG_STAGE="enemy_speed_min=0.5", parsing succeeds, but the check throws an ArgumentException saying enemy_speed_min 0.5 is greater than enemy_speed_max 0.2. With DEBUG_STAGE="ball_sped=2", the lookup fails and the message says StageData has no public field ball_sped.

The messages concatenate numbers with the current culture. That only affects how the error text looks, not how input is parsed, so it does not need the invariant culture.

Besides the new constant, the two helpers and the two calls in DebugScene, the documentation has to follow. DebugScene's summary should say that the variable can override its values. The file header, which describes what each scene builder does, gets one sentence about the override. Otherwise a reader of the header would still believe the debug stage is fixed.

Tests should cover the following. An unset and an empty variable both leave all seven defaults. A partial override changes only the named fields. Values with a decimal point parse under a non-invariant current culture. Whitespace and a trailing comma are tolerated. An unknown name, a missing '=', an unparsable value and an inverted min/max each throw ArgumentException. Nothing is added to the pool when any of these throws.

@@ -5,6 +5,8 @@
  * Small helpers each create a named node under a parent and add one component; View and StateView
  * leave views inactive, and Set writes serialized fields by reflection where they are private. The
  * object names given here are the ones Program.Click matches and Program.Screen prints.
+ * DebugScene's stage values can be overridden field by field through the DEBUG_STAGE
+ * environment variable.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,14 @@
 	/// being built.
 	/// </summary>
 	static UIAtlas atlas;
+
+	/// <summary>
+	/// Environment variable read by DebugScene: comma-separated name=value pairs, each name a
+	/// public StageData field and each value in invariant-culture format, such as
+	/// "ball_count=3,ball_speed=1.5". Unset or empty keeps the built-in values; fields not named
+	/// keep theirs too.
+	/// </summary>
+	const string DebugStageVariable = "DEBUG_STAGE";
 
 	public static void Register () {
 		EngineHost.RegisterScene (0, Title);
@@ -219,7 +229,8 @@
 	}
 
 	/// <summary>Puts a DebugData object with the scene's StageData under the pool; Debug Start
-	/// opens the game with it.</summary>
+	/// opens the game with it. DEBUG_STAGE overrides single fields of the built-in values, and an
+	/// invalid override throws before anything is pooled.</summary>
 	static void DebugScene () {
 		Common ();
 		var data = Node ("DebugData", null, Vector3.zero).AddComponent<StageData> ();
@@ -230,9 +241,26 @@
 		data.enemy_reflexes_min = 0.3f;
 		data.enemy_reflexes_max = 0.4f;
 		data.curve_rate = 0.3f;
+		// Applied after the defaults and checked before pooling, so a bad value never reaches
+		// the game.
+		ApplyDebugStage (data, Environment.GetEnvironmentVariable (DebugStageVariable));
+		CheckDebugStage (data);
 		SingletonMono<DontLoadDestroyPool>.instance.addParent (data.gameObject);
 		// A root object, so Screen lists it as Debug Start with no parent prefix.
 		Button ("Debug Start", null, "btn_start", () => Application.LoadLevel (1));
+	}
+
+	/// <summary>Rejects overrides that parse but describe no playable stage.</summary>
+	static void CheckDebugStage (StageData data) {
+		if (data.ball_count < 1) {
+			throw new ArgumentException (DebugStageVariable + ": ball_count must be at least 1, got " + data.ball_count);
+		}
+		if (data.enemy_speed_min > data.enemy_speed_max) {
+			throw new ArgumentException (DebugStageVariable + ": enemy_speed_min " + data.enemy_speed_min + " is greater than enemy_speed_max " + data.enemy_speed_max);
+		}
+		if (data.enemy_reflexes_min > data.enemy_reflexes_max) {
+			throw new ArgumentException (DebugStageVariable + ": enemy_reflexes_min " + data.enemy_reflexes_min + " is greater than enemy_reflexes_max " + data.enemy_reflexes_max);
+		}
 	}
 
 	/// <summary>What every scene has: Config, the sound, the UI camera and the atlas.</summary>
@@ -338,4 +366,50 @@
 		// declaration letter for letter.
 		target.GetType ().GetField (field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue (target, value);
 	}
+
+	/// <summary>
+	/// Writes each name=value pair of spec into the public StageData field of that name, converting
+	/// the text to the field's type. Pairs apply in order, so a repeated name keeps its last value.
+	/// </summary>
+	static void ApplyDebugStage (StageData data, string spec) {
+		if (string.IsNullOrEmpty (spec)) {
+			return;
+		}
+		foreach (var pair in spec.Split (',')) {
+			var entry = pair.Trim ();
+			// Stray separators, as in a trailing comma, leave empty entries that are skipped.
+			if (entry.Length == 0) {
+				continue;
+			}
+			int eq = entry.IndexOf ('=');
+			if (eq <= 0) {
+				throw new ArgumentException (DebugStageVariable + ": expected name=value, got \"" + entry + "\"");
+			}
+			var name = entry.Substring (0, eq).Trim ();
+			var text = entry.Substring (eq + 1).Trim ();
+			// Public only, unlike Set: a typed-in string should reach the serialized stage values,
+			// not the component's private state.
+			var info = typeof(StageData).GetField (name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+			if (info == null) {
+				throw new ArgumentException (DebugStageVariable + ": StageData has no public field " + name);
+			}
+			object value;
+			try {
+				// Invariant culture, so the decimal point is always a dot and never clashes with the
+				// comma between pairs.
+				value = Convert.ChangeType (text, info.FieldType, System.Globalization.CultureInfo.InvariantCulture);
+			} catch (FormatException) {
+				throw InvalidDebugValue (name, text, info.FieldType);
+			} catch (OverflowException) {
+				throw InvalidDebugValue (name, text, info.FieldType);
+			} catch (InvalidCastException) {
+				throw InvalidDebugValue (name, text, info.FieldType);
+			}
+			info.SetValue (data, value);
+		}
+	}
+
+	static ArgumentException InvalidDebugValue (string name, string text, Type type) {
+		return new ArgumentException (DebugStageVariable + ": \"" + text + "\" is not a valid " + type.Name + " for " + name);
+	}
 }
